The discount box next to the invoice amount can only be read as a percentage. Many invoices state the discount as a fixed sum, so anyone paying one of those has to work out a percentage by hand and may end up a cent off. A screen that hosts the control should be able to choose that the discount is entered as an amount instead. Switching this on a loaded control should update the payable amount right away and notify the host as usual. Screens that choose nothing must keep the percentage behaviour exactly as it is.

The calculation knows one meaning for the discount: skValue is wRechnung * wSkonto / 100.0. The number typed into txtSkonto is therefore always a percentage, and the host has no means of saying otherwise. Someone holding an invoice that reads "less 12.50" has to turn that sum into a percentage first, and for many sums that percentage has no short decimal form.

A concrete case shows the gap. With an invoice of 250 and a discount of 12.5, the present line computes 250 * 12.5 / 100 = 31.25 and the payable amount becomes 218.75. If the 12.5 was meant as money, the right answer is 237.50. To get there today the user must enter 5, which happens to be tidy here. For an invoice of 730 the percentage would be roughly 1.7123, and whatever digits are typed decide whether the result lands on the right cent.

I want a setting on the control that decides how the number is read. A boolean property, SkontoAlsBetrag, fits because there are exactly two readings and the control already keeps its options as plain private flags such as mShowTitel. An enum would add a public type to express the same yes or no. The default is false, so a host that never touches the property still goes through the percentage formula.

Another route would be to recognise the meaning from the text itself, for instance by a trailing percent sign. I decide against it. The text goes through MibelixProcs.BetragWert before the calculation sees a number, and how that parser treats extra characters would still have to be checked. It would also leave a bare number ambiguous, whereas the host probably knows which kind of invoice it is dealing with.

The choice itself goes into a small helper, SkontoWert, which returns the discount in money for either reading. BerechneBetrag then keeps a single path: it obtains skValue and applies the same bounds as before. The check skValue > 0 && skValue < wRechnung already speaks about money and not about percent, so it is correct for a fixed amount without alteration. Duplicating it per mode would only invite the two to drift apart.

The bounds give sensible edge cases. With an invoice of 1000 and an entry of 2, percentage mode gives 980 and amount mode gives 998. An entry of 150 leaves 1000 untouched as a percentage, because 1500 is not smaller than the invoice, but as an amount it is a legitimate 150 and gives 850. A fixed discount of exactly 1000 leaves 1000, just as 100 % does, since the upper comparison is strict. A negative amount is ignored as a negative percentage is.

The setter needs some care about timing. Flipping the option on a loaded control changes what the same two entries mean, so it has to recalculate, otherwise the payable amount would contradict the inputs until someone types again. Before loading, it should only store the value, because mbLoaded exists precisely to keep construction from recalculating or raising Changed. An attribute in the host's markup would normally be applied in that early phase, so it stays quiet there too.

Setting the option to the value it already has should do nothing. A host might assign it repeatedly while refreshing its own state, and each assignment would otherwise raise Changed without any change behind it. When the value does differ on a loaded control, I call BerechneBetrag and let it notify the host the way a text change does. That means Changed also fires if the result happens to be the same, for example with an empty discount. This matches the existing habit of notifying after every recalculation, so I do not compare old and new results.

Several comments would become false and have to follow. The file header speaks of a discount percentage and of the input boxes as the only trigger, the note on mbLoaded mentions only text changes, and the summary of BerechneBetrag gives its examples in percent only. The caption of the discount box is a separate matter: if it carries a percent sign in the markup, a host using amounts will probably want a different one. That still has to be checked, and I leave the captions alone here.

A test should pin the default first: 1000 with 2 yields 980 when the option is never set. With the option on, 1000 with 2 yields 998, and the entries 1000 and -5 both leave 1000. Toggling after loading should move the result from 980 to 998 and back, raising Changed once each time. Assigning the current value again, or assigning any value before loading, should raise nothing.

@@ -1,7 +1,7 @@
 /*
- * Computes a payable amount from an invoice amount and a discount percentage: whenever either
- * input box changes after the control has loaded, BerechneBetrag writes the net amount to
- * txtBetrag and raises Changed.
+ * Computes a payable amount from an invoice amount and a discount, which is a percentage or, with
+ * SkontoAlsBetrag, a fixed amount: whenever either input box or that option changes after the
+ * control has loaded, BerechneBetrag writes the net amount to txtBetrag and raises Changed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +18,12 @@
         public event DelChanged Changed;
         bool mShowTitel = true;
         /// <summary>
-        /// Stays false until Loaded, so text changes raised while the control is still being built
-        /// do not recalculate or raise Changed.
+        /// False reads txtSkonto as a percentage of the invoice, true as an amount to subtract.
+        /// </summary>
+        bool mSkontoAlsBetrag = false;
+        /// <summary>
+        /// Stays false until Loaded, so text changes raised and options set while the control is
+        /// still being built do not recalculate or raise Changed.
         /// </summary>
         bool mbLoaded = false;
 
@@ -52,6 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Setting true takes the value in txtSkonto as a fixed amount, setting false (the default)
+        /// as a percentage of the invoice. A change after loading recalculates at once and raises
+        /// Changed; setting the current value again does nothing.
+        /// </summary>
+        public bool SkontoAlsBetrag
+        {
+            get { return this.mSkontoAlsBetrag; }
+            set
+            {
+                if (this.mSkontoAlsBetrag == value)
+                    return;
+                this.mSkontoAlsBetrag = value;
+                if (this.mbLoaded)
+                {
+                    this.BerechneBetrag();
+                }
+            }
+        }
+
         private void txtRechnung_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (this.mbLoaded)
@@ -61,9 +85,11 @@
         }
 
         /// <summary>
-        /// Subtracts the discount only when it is positive and smaller than the invoice: 1000 with
-        /// 2 gives 1000 - 20 = 980, while 150 % or a negative percentage leaves 1000. Any exception
-        /// ends the method silently, without updating txtBetrag or raising Changed.
+        /// Subtracts the discount only when it is positive and smaller than the invoice. As a
+        /// percentage, 1000 with 2 gives 1000 - 20 = 980, while 150 % or a negative percentage
+        /// leaves 1000. With SkontoAlsBetrag, 1000 with 2 gives 1000 - 2 = 998, while an amount of
+        /// 1000 or more or a negative amount leaves 1000. Any exception ends the method silently,
+        /// without updating txtBetrag or raising Changed.
         /// </summary>
         private void BerechneBetrag()
         {
@@ -75,7 +101,7 @@
                 double skValue;
                 if (wSkonto != 0.0 && wRechnung != 0.0)
                 {
-                    skValue = wRechnung * wSkonto / 100.0;
+                    skValue = this.SkontoWert(wRechnung, wSkonto);
                     if (skValue > 0 && skValue < wRechnung)
                         wBetrag = wRechnung - skValue;
                 }
@@ -87,6 +113,17 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the discount as money: the entered value itself with SkontoAlsBetrag, otherwise
+        /// that percentage of the invoice. The caller checks whether the result is usable.
+        /// </summary>
+        private double SkontoWert(double wRechnung, double wSkonto)
+        {
+            if (this.mSkontoAlsBetrag)
+                return wSkonto;
+            return wRechnung * wSkonto / 100.0;
         }
 
         private void txtSkonto_TextChanged(object sender, TextChangedEventArgs e)
